A laser shot can deal its damage to the wrong enemy. If the enemy a shot was fired at is destroyed before the beam animation finishes, the weapon picks a new target. The beam then jumps onto that new enemy, and the pending damage lands on it even though it was never shot. A shot should only ever damage, and visibly track, the enemy it was fired at.

The laser path splits a shot into two moments. When the cooldown runs out, `ShootLaserAtTarget` picks an `offset`, draws the beam to `Hitpos`, enables `LaserLR`, restarts `LaserAnim` and charges energy. The damage comes later, in `TurnLaserOff`, which the animation calls as an event. That method reads `CurrentTarget` at the time the event fires, not the target that was shot. Between the two moments `Update` keeps running. If the shot enemy is deactivated in the meantime, for example killed by another weapon, `Update` takes the scan branch and assigns the nearest other enemy to `CurrentTarget`. On the following frames, the "between shots" branch of `ShootLaserAtTarget` moves the beam end onto that new enemy, because it also reads `CurrentTarget`. When `TurnLaserOff` fires, it applies `ShotDamage` to the new enemy at that moved `Hitpos`.

Here is a concrete case. In the example scene the laser animation lasts 0.3 s with `TurnLaserOff` as its event. With `ShootCD` 1, the weapon fires at scout A at t=0. Another tower kills A at t=0.1, the next frame rescans and picks B, and the beam snaps to B. At t=0.3, B takes `ShotDamage` it was never shot for. B then waits until NextShot runs out around t=1 and takes its first real shot there, so it gets two hits for one cooldown. With the fix, the beam stays where it last pointed at A. At t=0.3 the event finds A inactive and deals nothing. B's first damage comes from its own shot around t=1.

I will remember the shot's target at the moment of firing and use it in both later steps. The follow block updates the beam only while that remembered target is still active. `TurnLaserOff` takes the remembered target, clears the field so a stale reference cannot be reused, and damages only that target. I considered clearing `CurrentTarget` or disabling the beam when the target dies. That would not stop a quick rescan from refilling `CurrentTarget` before the event fires, so the shot itself has to carry its target.

A kill still drops the target, so the next frame rescans. `CurrentTarget` is only cleared, though, if it is still the enemy that was shot. If the weapon has already moved on, a kill of the old target should not throw away the new one. `TakeDamage` stays first in the condition, so it is always called when the shot target is alive. The normal case does not change: a weapon that fires at an enemy and keeps it until the event still damages it at the same `Hitpos` and clears it on a kill. The existing test that expects the next scout as `CurrentTarget` after a kill should still pass. A new test should fire the laser, deactivate the target before the animation event, and then assert two things: the newly picked enemy's health is unchanged when `TurnLaserOff` runs, and `CurrentTarget` is still that enemy.

@@ -170,12 +170,13 @@
         if (NextShot > 0)
         {
             NextShot -= Time.deltaTime;
-            // Between shots, a visible beam follows the moving target, reusing the offset chosen
-            // when the shot was fired.
-            if (LaserLR.enabled == true)
+            // Between shots, a visible beam follows the target it was fired at, reusing the offset
+            // chosen when the shot was fired. Once that target is gone the beam stops moving, so it
+            // never swings over to a newly picked target.
+            if (LaserLR.enabled == true && LaserTarget != null && LaserTarget.gameObject.activeSelf)
             {
                 LaserLR.SetPosition(0, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.1f));
-                Hitpos = new Vector3(CurrentTarget.position.x + offset, CurrentTarget.position.y + offset, CurrentTarget.position.z - 0.1f);
+                Hitpos = new Vector3(LaserTarget.position.x + offset, LaserTarget.position.y + offset, LaserTarget.position.z - 0.1f);
                 LaserLR.SetPosition(1, Hitpos);
             }
         }
@@ -196,6 +197,7 @@
                 Hitpos = new Vector3(CurrentTarget.position.x + offset, CurrentTarget.position.y + offset, CurrentTarget.position.z - 0.1f);
                 LaserLR.SetPosition(1, Hitpos);
                 LaserLR.enabled = true;
+                LaserTarget = CurrentTarget;
 
                 // Replays the laser animation from the start on layer 0 for each shot.
                 LaserAnim.Play(0, 0, 0);
@@ -232,13 +234,22 @@
     }
 
     /// <summary>
-    /// Applies ShotDamage at the beam's hit point if the target is still active. A true result from
-    /// TakeDamage clears the target, so the next frame rescans.
+    /// The target the current laser shot was fired at, kept apart from CurrentTarget so a rescan
+    /// before the animation ends cannot redirect the shot.
+    /// </summary>
+    Transform LaserTarget;
+
+    /// <summary>
+    /// Applies ShotDamage at the beam's hit point to the target the shot was fired at, if it is
+    /// still active. A true result from TakeDamage clears the target when it is still the current
+    /// one, so the next frame rescans.
     /// </summary>
     void TurnLaserOff()
     {
-        if (CurrentTarget != null && CurrentTarget.gameObject.activeSelf)
-            if (CurrentTarget.GetComponent<HealthControl>().TakeDamage(ShotDamage, Hitpos))
+        Transform shotTarget = LaserTarget;
+        LaserTarget = null;
+        if (shotTarget != null && shotTarget.gameObject.activeSelf)
+            if (shotTarget.GetComponent<HealthControl>().TakeDamage(ShotDamage, Hitpos) && CurrentTarget == shotTarget)
                 CurrentTarget = null;
     }
 
